The popup can only show one thing at a time, and a second Show call made while it is open silently replaces the current popup. The first popup's text and callbacks are lost. A follow-up popup requested from a Confirm callback is worse off: that callback runs before the popup closes, so the follow-up opens and is wiped in the same step. Show calls made while a popup is open should wait and appear in order once it closes and its callback has run. The key press that closes one popup must not also dismiss the next.

Every Show method writes straight into the shared state and ends with Open. That state is the header and description text, confirmDelegate, declineDelegate, completeHatchingDelegate, displayedItem and the layout. Nothing checks whether a popup is already up. IsOpen exists and treats both Opening and Open as open, but the Show methods never consult it. A second Show call while a popup is visible therefore overwrites the first one. Its confirmDelegate is replaced, so whoever opened the first popup never gets called back.

The confirm path in OnMenuItemSelected makes this sharper. Unlike the other close paths, it runs confirmDelegate first and only then calls Close when completeHatchingDelegate is null. Suppose a confirm callback opens another popup. One example is a loot box whose ShowRequest confirm probably goes on to ShowReceiveItem(item, 1, true, ConfirmReceiveItem). The new popup's Open runs, setting the state to Opening, the texts and displayedItem. Then the Close that follows sets the state to Closed, clears confirmDelegate and displayedItem, and closes the menus. The follow-up popup is gone before anyone sees it, and its own callback is dropped. The other paths (OnItemMenuListSelected, OnMenuSelectionCancelled and the raw key path in Update) call Close first and the delegate after, so a follow-up from those survives today.

A hatch request is also exposed. While the hatch animation runs, the popup stays open, and timers later call FinishHatching and EnableHatchedMonsterVisuals. If anything calls ShowMessage in that window, the texts and layout are replaced mid-animation. FinishHatching then fires into a popup that is no longer a hatch popup.

What I want is a queue of pending show calls. When a Show method is called while IsOpen is true, it records a closure that replays the exact same call and returns without touching any state. When a popup closes and its callback has run, the next queued call is replayed, but only if nothing has opened the popup in the meantime. That last condition matters for ordering. A popup requested by the closing popup's own callback is a direct consequence of the user's choice, so it should appear before unrelated popups that were waiting. In the Close-then-delegate paths, the delegate's Show call finds the popup closed and opens at once. The replay step then sees IsOpen true and does nothing, and the queued entries wait for the next close. In OnMenuItemSelected, the delegate's Show call finds the popup open and goes to the back of the queue, which delivers it right after Close only when no other entries are waiting.

I considered replaying the queue inside Close itself, but that puts the queued popup ahead of the callback. In the Update path, the queued popup would open first, and then the delegate's follow-up would be queued behind it, inverting the natural order. Close is also called during the confirm path before some delegates would run, so the drain belongs after each delegate call instead. I add one small method that drains a single entry when nothing is open. I call it at the end of OnItemMenuListSelected, OnMenuSelectionCancelled and the Update key path, and right after the Close inside OnMenuItemSelected. That Close only runs when completeHatchingDelegate is null, so a hatch request that has just started its animation keeps the queue waiting, as it should.

Storing closures is the simplest way to replay five differently shaped Show methods without inventing a record type for each. A second helper takes the closure, enqueues it and returns true when a popup is open. It returns false otherwise, so each Show method starts with a three-line guard. The guard runs before message is passed through ReplaceTextHighlights, so the replay receives the raw message and does the replacement once, as today. The parameters confirmDelegate and shift shadow fields of the same name. The lambdas capture the parameters, which is what I want.

ShowRewards needs extra care because it receives lists by reference. If the caller clears or reuses them after the call, a delayed replay would show the wrong rewards. When queuing, I copy commonItems, and rareItems when it is not null. commonItems was already read without a null check, so a null there still fails at call time rather than later. The gold, delegate and showRarities values are plain captures. Monsters passed to ShowHatchRequest are captured as they are. A monster destroyed before its queued popup replays would fail just as it would if passed late today, so I leave that alone.

There is a second-order problem the queue exposes. The raw key path in Update closes a popup on a Confirm or Cancel key-down while isMenuActive is false, in both Open and Opening. Suppose a popup closes during some script's input handling in a frame, and the next popup (a message or a received item, both without a menu) opens in that same frame before this Update runs. GetKeyDown is still true, and the fresh popup is dismissed immediately. The queue makes back-to-back popups common, so I record Time.frameCount in Open. Update skips the raw key check while the current frame equals that recorded frame. Key-down lasts a single frame, so the next frame behaves exactly as before. Popups with a menu go through MenuList's own input handling. That handling probably has its own guard against reusing the key press, and this still has to be checked.

For the message-then-chest case: a ShowMessage is up with callback A, and a chest calls ShowReceiveItem(item, 3, true). Today the header becomes "Treasure", the description "Obtained 3x …" and confirmDelegate becomes null, so A never runs. With the queue, the message stays. When the player presses Confirm, Update closes it, A runs, and then the chest popup is replayed with "Obtained 3x …" and its tooltip opens after the 0.2-second opening. The same key press cannot close it, because openedFrame equals the current frame.

For the loot box case: today, pressing Ok runs ConfirmOpen, which opens the receive popup, and then Close wipes it. With the queue, the receive popup is queued inside ConfirmOpen, Close runs, and the drain call replays ShowReceiveItem(item, 1, true, ConfirmReceiveItem). The player sees the item and ConfirmReceiveItem runs when it is dismissed.

Callers see no change when no popup is open: the guard returns false and the method proceeds exactly as before. The only visible differences are that overlapping Show calls now wait instead of replacing, and that a fresh popup ignores the raw keys during its first frame. ShowRewards' comment that a null confirmDelegate leaves the stored one as it was, "which after a Close is null", stays true. A replayed ShowRewards only ever runs when the popup is closed.

A few comments need adjusting. The file header should say that Show calls made while open are queued. The OnMenuItemSelected summary, which notes that its delegate runs before Close, should explain what happens to a popup that delegate requests. The Open summary should mention the recorded frame. The new fields get short summaries in the same style.

The queue is never cleared. Nothing outside the class can close the popup, since Close is protected, so every queued entry is eventually replayed as the player dismisses popups. A test should pin down four things. Two ShowMessage calls in a row show the first, and after Confirm they run its callback and then show the second. A ShowReceiveItem inside a ShowRequest confirm callback appears after the request closes. A queued ShowRewards shows the items as they were at call time even if the caller's list is cleared. A confirm key press in the frame a popup opens does not close it.

@@ -6,7 +6,9 @@
  * cinematic. Input then arrives either through the MenuList callbacks wired in Start or, when no
  * menu is active, through Update polling the confirm and cancel keys. Close clears every stored
  * delegate, monster and item and ends the cinematic. Awake must record the original box sizes and
- * positions before any Show call, because each layout is computed from them.
+ * positions before any Show call, because each layout is computed from them. A Show call made
+ * while a popup is open does not replace it: the call is queued and replayed once that popup has
+ * closed and its callback has run.
  */
 using UnityEngine;
 
@@ -95,6 +97,16 @@
     protected Vector3 ItemRarityOriginPos;
     protected MonsterVisuals hatchMonsterVisuals;
     protected EShift shift;
+    /// <summary>
+    /// Show calls that arrived while a popup was open, oldest first. They are replayed one at a
+    /// time by ShowNextQueuedPopup after the current popup closes and its callback has run.
+    /// </summary>
+    protected System.Collections.Generic.Queue<System.Action> queuedPopups = new System.Collections.Generic.Queue<System.Action>();
+    /// <summary>
+    /// Frame in which Open last ran. Update ignores the raw confirm and cancel keys in that frame,
+    /// so the key press that closed one popup cannot also dismiss the next one.
+    /// </summary>
+    protected int openedFrame = -1;
 
     public bool IsOpen {
         get {
@@ -117,6 +129,10 @@
     /// SetIsHatchOrEvolve, which reads that flag and places the description at y 0.
     /// </summary>
     public void ShowMessage(string headline, string message, PopupController.PopupDelegate confirmDelegate = null) {
+        if (this.QueueIfOpen(() => this.ShowMessage(headline, message, confirmDelegate))) {
+            return;
+        }
+
         message = GameDefines.ReplaceTextHighlights(message);
         this.Header.text = headline;
         this.Description.text = message;
@@ -134,6 +150,10 @@
     /// otherwise the popup shows an evolution from that monster.
     /// </summary>
     public void ShowHatchRequest(string headline, string message, PopupController.PopupDelegate confirmDelegate, PopupController.PopupDelegate declineDelegate, Monster monster, EShift shift, Monster evolveFromMonster = null) {
+        if (this.QueueIfOpen(() => this.ShowHatchRequest(headline, message, confirmDelegate, declineDelegate, monster, shift, evolveFromMonster))) {
+            return;
+        }
+
         message = GameDefines.ReplaceTextHighlights(message);
         this.Header.text = headline;
         this.Description.text = message;
@@ -195,6 +215,10 @@
     /// simply closes.
     /// </summary>
     public void ShowRequest(string headline, string message, PopupController.PopupDelegate confirmDelegate, PopupController.PopupDelegate declineDelegate = null) {
+        if (this.QueueIfOpen(() => this.ShowRequest(headline, message, confirmDelegate, declineDelegate))) {
+            return;
+        }
+
         message = GameDefines.ReplaceTextHighlights(message);
         this.Header.text = headline;
         this.Description.text = message;
@@ -213,6 +237,10 @@
     /// opening animation finishes.
     /// </summary>
     public void ShowReceiveItem(BaseItem item, int quantity, bool isChest = false, PopupController.PopupDelegate confirmDelegate = null) {
+        if (this.QueueIfOpen(() => this.ShowReceiveItem(item, quantity, isChest, confirmDelegate))) {
+            return;
+        }
+
         string message = string.Empty;
         this.Header.text = Utils.LOCA("Treasure", ELoca.UI);
         string quantity_string = string.Empty;
@@ -240,6 +268,15 @@
     /// check.
     /// </summary>
     public void ShowRewards(System.Collections.Generic.List<InventoryItem> commonItems, System.Collections.Generic.List<InventoryItem> rareItems, int gold, PopupController.PopupDelegate confirmDelegate, bool showRarities = true) {
+        // When queued, the lists are copied so later changes by the caller do not alter the
+        // rewards that are eventually shown.
+        if (this.IsOpen) {
+            System.Collections.Generic.List<InventoryItem> queued_common = new System.Collections.Generic.List<InventoryItem>(commonItems);
+            System.Collections.Generic.List<InventoryItem> queued_rare = rareItems != null ? new System.Collections.Generic.List<InventoryItem>(rareItems) : null;
+            this.QueueIfOpen(() => this.ShowRewards(queued_common, queued_rare, gold, confirmDelegate, showRarities));
+            return;
+        }
+
         this.Header.text = Utils.LOCA("Reward", ELoca.UI);
         string rarities_text = string.Empty;
         this.ItemMenuList.Clear();
@@ -319,6 +356,8 @@
         if (popup_confirmation != null) {
             popup_confirmation();
         }
+
+        this.ShowNextQueuedPopup();
     }
 
     /// <summary>
@@ -336,9 +375,11 @@
 
     /// <summary>
     /// Setting Opening starts the state's 0.2-second timeout, which leads to OnOpeningFinished.
+    /// The current frame is recorded so Update does not act on a key press from that same frame.
     /// </summary>
     protected void Open() {
         this.state.SetState(PopupController.States.Opening);
+        this.openedFrame = Time.frameCount;
         UIController.Instance.ShadeLayer.Show(this.gameObject);
         this.gameObject.SetActive(true);
         this.openingAnim.Open(true);
@@ -369,6 +410,32 @@
     }
 
     /// <summary>
+    /// Returns false when no popup is open, so the caller shows itself at once. Otherwise it stores
+    /// the show call for ShowNextQueuedPopup and returns true.
+    /// </summary>
+    protected bool QueueIfOpen(System.Action show) {
+        if (!this.IsOpen) {
+            return false;
+        }
+
+        this.queuedPopups.Enqueue(show);
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a popup has closed and its callback has run. If that callback already opened a
+    /// new popup, the queue waits until that one closes in turn.
+    /// </summary>
+    protected void ShowNextQueuedPopup() {
+        if (this.IsOpen || this.queuedPopups.Count == 0) {
+            return;
+        }
+
+        System.Action show = this.queuedPopups.Dequeue();
+        show();
+    }
+
+    /// <summary>
     /// With two buttons, Confirm sits at x -40 and Cancel at x 40; on its own, Confirm is centred.
     /// Cancel is made unselectable when hidden, which OnMenuSelectionCancelled uses to treat a
     /// cancel as a confirm.
@@ -442,7 +509,7 @@
     /// During a hatch request, confirmDelegate starts the animation and completeHatchingDelegate is
     /// set, so the popup stays open. After FinishHatching it is null, so the next Confirm runs the
     /// caller's callback and then closes. Unlike the other paths, the delegate here runs before
-    /// Close.
+    /// Close, so a popup it requests is queued and shown once this one has closed.
     /// </summary>
     protected void OnMenuItemSelected(MenuListItem item) {
         if (item == this.ConfirmButton) {
@@ -452,6 +519,7 @@
 
             if (this.completeHatchingDelegate == null) {
                 this.Close();
+                this.ShowNextQueuedPopup();
             }
         } else {
             this.OnMenuSelectionCancelled();
@@ -478,6 +546,8 @@
         if (popup_confirmation != null) {
             popup_confirmation();
         }
+
+        this.ShowNextQueuedPopup();
     }
 
     /// <summary>
@@ -663,10 +733,10 @@
     void Update() {
         // Ticking the state machine is what moves Opening to Open. The raw key path runs only when
         // no menu is active and cinematic input is allowed, and it also accepts keys during
-        // Opening.
+        // Opening, except in the frame the popup was opened.
         this.state.Update();
 
-        if (!this.isMenuActive && GameController.Instance.GameState.IsInputAllowed(GameStateManager.GameStates.Cinematic)) {
+        if (!this.isMenuActive && this.openedFrame != Time.frameCount && GameController.Instance.GameState.IsInputAllowed(GameStateManager.GameStates.Cinematic)) {
             if (this.state.IsState(PopupController.States.Open) || this.state.IsState(PopupController.States.Opening)) {
                 if (InputController.Instance.GetKeyDown(EInputType.Confirm) || InputController.Instance.GetKeyDown(EInputType.Cancel)) {
                     SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuConfirm, 1f, 1f);
@@ -676,6 +746,8 @@
                     if (popup_confirmation != null) {
                         popup_confirmation();
                     }
+
+                    this.ShowNextQueuedPopup();
                 }
             }
         }
